The natural show step writer stores the step time as whatever text the step record holds. A malformed time therefore goes into the NaturalShowStep row unnoticed, and only shows up when something later tries to read it. Code that uses the writer should be able to supply its own rule for an acceptable step time, and that rule may need to look at the rest of the step, such as its time-of-day event type. A step that fails the rule should raise an error identifying the step and its text, and should produce no row. Without a rule, everything must behave as it does today.

GetDataDictionary copies StepTimeString straight into the dictionary, and the comment above that line says outright that no parsing or format check happens. The column holds text, so any string is equally acceptable to it. A mistyped time therefore gets as far as the row without complaint, and the mistake probably surfaces only when a reader of the table tries to interpret the value. By then the record that supplied it is no longer at hand. The writer has the whole step in front of it, so this is a good place to offer a check.

I do not want to write the rule into the writer itself. These lines do not say which formats are legitimate, and TimeOfDayEventType is stored right beside the text, so the meaning of the text probably depends on the event type. A fixed TimeSpan or DateTime parse could refuse steps that are perfectly valid, and its result could also vary with culture settings. So the rule comes from the caller, as an optional delegate property named StepTimeCheck. It receives the NaturalShowStepData rather than just the string, which lets a rule treat one event type differently from another.

When the rule returns false, I throw a FormatException. The alternative that the method itself suggests is to return the empty dictionary, as already happens for an object that is not a NaturalShowStepData. That would blur two different situations and give the caller no hint about which step was wrong. The exception message carries the text, the step number, the event type and the NaturalShowID, which is enough to find the record. Whether SQLiteDataWriterBase lets the exception through, and what it does with rows already written in the same run, still has to be checked before anyone relies on the check to abort a whole transfer.

Suppose a caller sets a rule that returns TimeSpan.TryParse on StepTimeString. Step 3 of show 12 with the text "06:30" parses, so its row is built exactly as now, with "06:30" stored as text. If the same step holds "6.30pm", the present code puts "6.30pm" in the dictionary. With the rule set, the parse fails and the message begins: Step time "6.30pm" of step 3 in natural show 12. With no rule set, "6.30pm" is still stored just as it is today.

The default matters because the processor transfer code registers NaturalShowStepSQLiteDataWriter.Instance as the writer for NaturalShowStepDataProvider and sets nothing on it. The property starts as null, and null means that every step passes, so that use gets the same rows as before. The other side of a shared instance is that a rule set on it applies to everyone who writes through it, until it is set back to null. I say so in the property's summary, because it is easy to overlook. The helper also reads the property into a local before testing and calling it, so another thread clearing the rule in between cannot cause a null call.

The check runs as the first thing inside the null test, before any column is added, so a refused step never leaves a partly filled dictionary. A null StepTimeString is not treated specially: the rule sees it and decides, since a null may be legitimate for some event types. An exception thrown by the rule itself passes through unchanged, because wrapping it would only hide the caller's own mistake. The comment at the StepTimeString entry has to change, since it would otherwise deny that any check exists, and the file header should mention the option too.

GetDataDictionary is protected, so a test needs either a small subclass or a write to a scratch database. It should pin down that an odd string is stored unchanged with no rule, that an accepted step gives the same dictionary as without a rule, and that a refused step throws a FormatException whose message contains the text and the step number. It should also confirm that an object of another type still gives an empty dictionary without the rule being called, and it must reset the property afterwards if it uses Instance.

@@ -2,9 +2,11 @@
  * Maps a show step record into a row for the NaturalShowStep table. The row holds the show the
  * step belongs to, its step number, its time scale, its CCT and intensity scales, the time-of-day
  * event type and the step time as text. Instance supplies one writer, created on first use under a
- * lock.
+ * lock. StepTimeCheck is an optional rule for the step time; a step that fails it raises a
+ * FormatException and gives no row.
  */
 using Belridor.Gulliver.DataProviderObjects;
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 
@@ -36,6 +38,13 @@
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.NaturalShowStep; } }
 
+        /// <summary>
+        /// Optional rule that returns true when the step time of a step is acceptable. It gets the
+        /// whole step, so it can take TimeOfDayEventType into account. Null, the default, accepts
+        /// every step. A rule set on Instance applies to everyone who writes through Instance.
+        /// </summary>
+        public Func<NaturalShowStepData, bool> StepTimeCheck { get; set; }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // Anything that is not a NaturalShowStepData gives an empty dictionary.
@@ -43,6 +52,8 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             if (naturalShowStepData != null)
             {
+                RequireAcceptedStepTime(naturalShowStepData);
+
                 dictionary.Add(NaturalShowStepTableColumns.ObjectID.ToString(), naturalShowStepData.ObjectID);
                 // The column is named ParentNaturalShowID, while the property read is
                 // NaturalShowID.
@@ -52,12 +63,29 @@
                 dictionary.Add(NaturalShowStepTableColumns.CCTScale.ToString(), naturalShowStepData.CCTScale);
                 dictionary.Add(NaturalShowStepTableColumns.IntensityScale.ToString(), naturalShowStepData.IntensityScale);
                 dictionary.Add(NaturalShowStepTableColumns.TimeOfDayEventType.ToString(), naturalShowStepData.TimeOfDayEventType);
-                // The step time goes in as the string held by StepTimeString; no parsing or format
-                // check happens here.
+                // The step time goes in as the string held by StepTimeString, without parsing or
+                // reformatting. Only StepTimeCheck, when set, has looked at it before this point.
                 dictionary.Add(NaturalShowStepTableColumns.StepTimeString.ToString(), naturalShowStepData.StepTimeString);
             }
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Throws a FormatException when StepTimeCheck is set and returns false for the step.
+        /// </summary>
+        private void RequireAcceptedStepTime(NaturalShowStepData naturalShowStepData)
+        {
+            // Read once, so that another thread clearing the property cannot cause a null call.
+            Func<NaturalShowStepData, bool> stepTimeCheck = StepTimeCheck;
+            if (stepTimeCheck == null || stepTimeCheck(naturalShowStepData)) return;
+
+            throw new FormatException(string.Format(
+                "Step time \"{0}\" of step {1} in natural show {2} (event type {3}) was refused by the step time check.",
+                naturalShowStepData.StepTimeString,
+                naturalShowStepData.StepNumber,
+                naturalShowStepData.NaturalShowID,
+                naturalShowStepData.TimeOfDayEventType));
+        }
     }
 }
